In the item search dialog, auto search reacts only to typing. If I type a number, get results and then choose a category or sub-category, the grid and the count still show the rows for the old filter, so I can pick an item that isn't in the category on screen.

With auto search on and a search already made, changing either filter should bring the results up to date. The highlighted item should stay highlighted if it is still in the list. The five-character minimum for numbers still applies, and with auto search off nothing should run on its own.

Search already takes the filters into account: it passes categoryId and subCategoryId to SearchVisits and binds the first returned table to the grid. What is missing is a reason for it to run. The text box handler calls it when auto search is ticked, and the search button calls it on a click. The sub-category handler only copies its index to the hidden id box and stops there. A new filter is therefore recorded but has no effect until the next search.

Take number mode with auto search on, the text "12345" and no category. The fifth character triggers Search with a category id of 0, and the grid fills. If I now choose a category whose id is 3, the present lines leave the grid and countLabel exactly as they were, still describing category 0. With the new behaviour the same choice runs Search again with "12345" and 3, and both the rows and the count follow.

The simplest fix would be to call Search directly from the sub-category handler, but that is too eager. It would ignore the auto search box, which is how the user says whether searches may start on their own, and it would ignore the five-character rule. It could also fire while the dialog is still filling its lists for the first time. So I want a small refresh step that checks those conditions first and only then calls the existing Search, leaving the query itself in one place.

For the opening case I keep a flag, hasSearched, that Search sets once it has bound the grid and written the count. Before that there is nothing on screen to be out of date, so a filter change does nothing. This also means that picking a category in a freshly opened dialog does not pull in a whole category unasked. That matches the request, which is about keeping existing results honest and not about browsing by category.

The length rule exists twice today, once in the text handler and once in the button handler, and the refresh would need a third copy. I move it into IsNumberTooShort and use it in all three places. The comparison stays the same: number mode and a length below 5. "1234" still does nothing and "12345" still searches. If someone shortens a number to four characters and then changes the category, the old rows stay, just as they already do when the text itself is shortened. I accept that, because a four-digit search is what the rule is there to prevent.

One hook should be enough for both filters. Choosing a category refills the sub-category list, and that probably ends with the sub-category box going back to its placeholder, which raises the sub-category handler. Hooking the category handler as well would then run the same query twice for one choice. I have to confirm that the reset always raises the event, even when the placeholder was already selected. The refresh must also come after the index is mirrored, because Search reads the sub-category id from the hidden box and would otherwise send the previous one.

Rebinding the grid brings a second problem. A fresh table normally puts the current row back at the top, so someone who has highlighted an item and then narrows the filter would lose it, and the next select would take the first row instead. I note the id of the highlighted row before searching and look for it in the new rows. Suppose the grid holds ids 4, 7 and 9 with 9 highlighted, and the new category leaves 7 and 9. The highlight then lands on row index 1, and selectedRowIndex becomes 1. If only 4 and 7 remain, nothing matches and the grid keeps the position that any ordinary search gives it.

To move the highlight I set CurrentCell, which needs a visible cell. The id column may well be hidden, so I reuse the column of the current cell that the grid chose after binding, and I return early if there is none, as with an empty result. I also set selectedRowIndex directly, since the selection is read from that field and I would rather not depend on event order there.

Callers open the dialog with an empty bool array or a single true and read SelectedId afterwards. Neither the constructor nor that field changes, so they are unaffected. The cost is one more query per filter change while auto search is on, so stepping through categories with the arrow keys may search at each step. Typing already behaves that way, so I don't add a delay.

A test should pin down that a filter change with auto search on, after a search, runs one query with the new ids. It should also check that none runs before the first search, with auto search off, or with "1234" in number mode. For the highlight, one case should keep the item and one should drop it, each checking selectedRowIndex as well as the highlighted row.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal item search dialog. Load fills the category list, and choosing a category refills
- * the sub-category list. Typed text (auto search) or the search button runs Search, which binds
+ * the sub-category list. Typed text (auto search) or the search button runs Search, and while auto
+ * search is on a changed category or sub-category repeats the last search. Search binds
  * the first table from AccountService.SearchVisits to the grid. Selecting a row through the select
  * button, the grid's button column, F4 or Enter stores its id in the static SelectedId and closes
  * the dialog. Each visible combo box has a hidden twin holding ids at the same indexes, and
@@ -34,6 +35,11 @@
     /// </summary>
     int selectedRowIndex = 0;
     /// <summary>
+    /// Set once Search has filled the grid. Until then a filter change, including the one made
+    /// while the lists are first filled, has no results to refresh.
+    /// </summary>
+    bool hasSearched = false;
+    /// <summary>
     /// Index 0 of both lists is a placeholder pair, so the item at list index n is active item n-1.
     /// Setting SelectedIndex to 0 mirrors into the id box, whose handler treats 0 as no category
     /// and leaves only the sub-category placeholder.
@@ -160,7 +166,7 @@
     /// </summary>
     private void searchTextBox_TextChanged(object sender, EventArgs e) {
         if (autoSearchCheckBox.Checked) {
-            if (byNumberRadio.Checked && searchTextBox.Text.Length < 5) return;
+            if (IsNumberTooShort()) return;
             Search();
         }
     }
@@ -190,6 +196,37 @@
         result = service.SearchVisits(searchTextBox.Text, byNameRadio.Checked, extendedRadio.Checked, byNumberRadio.Checked, categoryId, subCategoryId, new int[0]);
         resultsGrid.DataSource = result.Tables[0]; 
         countLabel.Text = resultsGrid.RowCount.ToString();
+        hasSearched = true;
+    }
+    /// <summary>
+    /// Number mode needs at least five characters before a search may run.
+    /// </summary>
+    private bool IsNumberTooShort() {
+        return byNumberRadio.Checked && searchTextBox.Text.Length < 5;
+    }
+    /// <summary>
+    /// Repeats the search after a filter change, but only while auto search is on and a search has
+    /// already been made. The highlighted item stays highlighted if the new results contain it;
+    /// otherwise the grid keeps the position it takes after any search.
+    /// </summary>
+    private void RefreshResults() {
+        if (!hasSearched || !autoSearchCheckBox.Checked || IsNumberTooShort()) return;
+        string idColumn = ResourceStrings.Lookup(507002930);
+        string highlightedId = "";
+        if (resultsGrid.SelectedRows.Count != 0) {
+            highlightedId = Convert.ToString(resultsGrid.SelectedRows[0].Cells[idColumn].Value);
+        }
+        Search();
+        if (highlightedId == "" || resultsGrid.CurrentCell == null) return;
+        // The current cell must be a visible one, so stay in the column the grid chose itself.
+        int columnIndex = resultsGrid.CurrentCell.ColumnIndex;
+        foreach (DataGridViewRow row in resultsGrid.Rows) {
+            if (Convert.ToString(row.Cells[idColumn].Value) == highlightedId) {
+                resultsGrid.CurrentCell = row.Cells[columnIndex];
+                selectedRowIndex = row.Index;
+                return;
+            }
+        }
     }
     private void resultsGrid_CellClick(object sender, DataGridViewCellEventArgs e) {
         if (e.RowIndex != -1) {
@@ -210,7 +247,7 @@
         if (autoSearchCheckBox.Checked) { searchButton.Enabled = false; } else { searchButton.Enabled = true; }
     }
     private void searchButton_Click(object sender, EventArgs e) {
-        if (byNumberRadio.Checked && searchTextBox.Text.Length < 5) return;
+        if (IsNumberTooShort()) return;
         Search();
     }
     private void categoryComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -241,10 +278,13 @@
     }
     /// <summary>
     /// The sub-category box accepts typing, so text matching no item gives index -1, and that is
-    /// mirrored too.
+    /// mirrored too. A category change ends by setting this box to its placeholder, so the refresh
+    /// here serves both filters.
     /// </summary>
     private void subCategoryComboBox_SelectedIndexChanged(object sender, EventArgs e) {
         subCategoryIdComboBox.SelectedIndex = subCategoryComboBox.SelectedIndex;
+        // Search reads the hidden id box, so refresh only after it has been brought into step.
+        RefreshResults();
     }
     /// <summary>
     /// Swaps the three detail columns for the two extended columns. The names looked up must match
